The EHV02 and EHV03 programs accept a slope time of zero or less and store a meaningless voltage slope such as Infinity. Such times should be refused with a clear message, in the user's language, before the stored program is touched, so a typing slip cannot replace good steps.

Both handlers read their slope times with a bare float.Parse, which only proves that the text is a number. In the EHV02 code the first slope is (UequVal - UendVal) / (UlasEquVal_Delayed / 1000), and float division by zero does not throw. A time of 0 therefore becomes Infinity, or NaN when the two voltages are equal, and that text goes into the step list as a type 3 step. EHV03 parses three times of the same sort, UendVal_Delayed2, UlasEquVal_Delayed and UmidEquVal_Delayed, and probably divides by them in the same way; its UendVal_Delayed is a fixed 60000 and needs no check.

I want the refusal right after the parsing, before the Language branches start. One check per handler then covers all three wordings, and an existing project keeps its steps because nothing has been written or cleared yet. Guarding each division would repeat the test in every branch and would come too late, with some steps already inserted. Throwing an ArgumentException fits how a failed parse already leaves this code, so it should reach the same error display. Its text is English for en-US and Chinese otherwise.

With UequVal 14, UendVal 12 and textBox9 at 0, the present code stores a slope of 2 / 0, which is Infinity; with the check, the handler stops and nothing is stored. At 1000 the slope is 2 V/s before and after. At -1000 it is -2 today, a sign that comes only from an impossible duration, so I refuse negative times too. I write the condition as a negated "greater than 0" so that a parsed NaN fails it as well.

The comment beside the first EHV02 slope says the Infinity or NaN text is stored, which stops being true, and the remark about unknown Language values should mention the check. A test should pin down 0 and a negative value for each of the six inputs, confirm that existing steps survive, and confirm that positive times still give the same slopes. Code that only constructs the form with its list box and list view is unaffected.

@@ -38,9 +38,15 @@
 				float UlasEquVal_Delayed = float.Parse(textBox9.Text);
 				float UmidEquVal_Delayed = float.Parse(textBox2.Text);
 				float UmidEquVal_Delayed2 = float.Parse(textBox7.Text);
+				// The slopes divide by these times: 0 would store Infinity or NaN, and a negative
+				// time flips the sign. Written as !(x > 0) so that a parsed NaN is rejected too.
+				if (!(UlasEquVal_Delayed > 0 && UmidEquVal_Delayed > 0 && UmidEquVal_Delayed2 > 0))
+				{
+					throw new ArgumentException(Language=="en-US" ? "Slope times must be greater than 0 ms." : "斜率时间必须大于0ms！");
+				}
 				// Language picks wording only; the steps and numbers are the same in every branch.
 				// A Language value other than these three writes nothing and shows no message,
-				// though the parsing above still runs.
+				// though the parsing and the check above still run.
 				if(Language=="zh-CN")
 				{
 				
@@ -80,8 +86,7 @@
 				    cmdname = "设置电压斜率";
 				    // The delay box is in ms, so it is divided by 1000 to get seconds, e.g.
 				    // UequVal 14, UendVal 12 and 1000 ms give (14 − 12) / 1 = 2 V/s. A 0 ms delay
-				    // makes float division yield Infinity or NaN instead of throwing, and that
-				    // text is stored.
+				    // never gets here, because the check after the parsing rejects it.
 				    cmdvalue = string.Format("电压斜率={0}V/s", (UequVal - UendVal) / (UlasEquVal_Delayed / 1000)); ;
 				    cmdtype = 3;
 				    TestProjectDBHelper.InertTestList(projectid, cmdname, cmdvalue, cmdtype);
@@ -332,6 +337,11 @@
 				float UendVal_Delayed2 = float.Parse(textBox79.Text);
 				float UlasEquVal_Delayed = float.Parse(textBox12.Text);
 				float UmidEquVal_Delayed = float.Parse(textBox10.Text);
+				// As in EHV02, a typed slope time must be positive to give a usable slope.
+				if (!(UendVal_Delayed2 > 0 && UlasEquVal_Delayed > 0 && UmidEquVal_Delayed > 0))
+				{
+					throw new ArgumentException(Language=="en-US" ? "Slope times must be greater than 0 ms." : "斜率时间必须大于0ms！");
+				}
 				if(Language=="zh-CN")
 				{
 					// The zh-CN and zh-CHT branches share this project name; the English branch
